The network message box takes an isEscapeClose argument, but pressing Escape never closes it, even when a caller asks for that. When the argument is true, Escape should behave like the box's close button, so players can dismiss the message from the keyboard.

Init accepts isEscapeClose and copies it into _isEscapeClose next to _callbackFunc and _type, and that is where the value stops: nothing in the box acts on the key. PopupManager already passes the argument through, so the choice reaches this class and is then lost. The fix belongs here, where the flag and the close behaviour sit together, and no signature has to change.

The box is a Unity component, so a per-frame check for the Escape key is the natural fit. I route the key to OnCloseButtonClick rather than straight to the cancel handler, because its comment already settles what closing means: OK for one button, cancel for two. Calling cancel directly would make a one-button message report false from the keyboard and true from its close button. The check also requires the panel to be active in the hierarchy. The component may well sit on an object that stays active while the panel is hidden, and a leftover true flag must not fire the callback a second time.

One timing case needs care. If an Escape press elsewhere causes this box to appear, GetKeyDown is still true for the rest of that frame, and the new message could vanish before anyone sees it. Init therefore records Time.frameCount, and the key is ignored in that same frame. With Init called in frame 100, an Escape in frame 100 does nothing and one in frame 101 closes the box.

Today, a twoButton box opened with isEscapeClose true ignores Escape and stays up; afterwards the same press counts as cancel, and the callback should get false. With oneButton it should get true. With isEscapeClose false, Escape still does nothing in either type. A test should pin those three cases, plus the same-frame press and a press while the panel is hidden. It still has to be checked whether another popup handler reacts to Escape in the same frame, since both would then respond to one press.

@@ -30,6 +30,7 @@
     PopupMsgBoxType _type;
 
     bool _isEscapeClose;
+    int _shownFrame;
 	
     StringBuilder _sb;
 
@@ -56,6 +57,7 @@
         _callbackFunc = callback;
         _type = type;
         _isEscapeClose = isEscapeClose;
+        _shownFrame = Time.frameCount;
 
         if (_sb == null)
         {
@@ -94,6 +96,23 @@
     }
 	
     /// <summary>
+    /// Escape acts like the close button when Init was told to allow it.
+    /// </summary>
+    void Update()
+    {
+        if (!_isEscapeClose || !this.uiPanel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The key press that brought up this message must not close it in the same frame.
+        if (Time.frameCount != _shownFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseButtonClick();
+        }
+    }
+
+    /// <summary>
     /// One-button closes count as OK, and two-button closes count as cancel.
     /// </summary>
     public void OnCloseButtonClick()
